Each phone monitor record holds the time of its next run and a cancel flag, but the class offers no way to ask which records are ready to run. Callers have to know the raw column names and restate the rule about records not yet registered. Please let callers fetch every record that is due at a given time and not cancelled, earliest first, for all owners or one owner, with an optional command timeout. It should work on a plain connection, or in a transaction that locks the rows. A loaded record should answer the same question about itself. Existing lookups stay unchanged.

The record carries two pieces of state that decide whether a call should be made: NextRunTime, whose comment says that NULL means before registration, and CancelRequest. Nothing around these properties turns them into an answer. They are plain values with a getter and a setter, and the rule for combining them is left to whoever reads them.

On the query side, the constant I can build on is c_UniqueSelectLock, which filters only on D99000. That suits code that already knows which incident it wants. It does not help a worker that wakes up and has to find out which incidents need attention now. Such a worker presumably has to compose its own statement, and then it must know that D99102 is the next run time, that D99201 is the cancel flag, and that a missing time must not count as an early one.

That last point is where I expect mistakes. A blank record gets UTCDateTime.InitialDateTime as its NextRunTime, and the name suggests a very early instant. Compared naively in memory, it would look long overdue. In the database an unregistered time is probably NULL, since the property comment says so, and there a comparison quietly excludes it. The same rule therefore behaves differently in SQL and in C# unless somebody writes it down in both places with care.

I want the rule to live in this class, because this is where the columns already get their meaning. The class gets due lookups that return arrays of records, plus IsDue on the record itself. The SQL condition is D99102 not later than the base time and D99201 equal to false. Both values go through DBControl, and the base time uses SetDBUTCDateTime_Null, the formatter meant for a time that may be missing.

I pass the base time in and do not read the clock inside. A worker can then take one instant, fetch the rows with it and later check a record against the very same instant, so the two answers rest on one moment. It also makes the boundary testable. The comparison is inclusive on both sides: a record scheduled for exactly the base time is due.

Take a base time of 09:30 and five rows: one at 09:00, one at 09:15 with a cancel request, one with no time, one at 09:30 and one at 10:00. With the present key lookup there is no single call that separates them; c_UniqueSelectLock can only fetch one of them by its key. With the new lookup the result is the 09:00 row followed by the 09:30 row. The cancelled row fails the flag condition, the row with no time fails because NULL is never less than or equal to anything, and the 10:00 row is still in the future.

In memory the same five records must give the same answers. IsDue returns false at once when CancelRequest is true, then returns false for a missing time, and only then compares the instants. For a blank record it sees a NextRunTime equal to InitialDateTime and answers false at 09:30. Without that check the answer would probably be true, because the initial instant is presumably earlier than any real base time. I also accept a null reference as missing, because NextRunTime has a public setter and the reading side may well represent a NULL column either way. I use ReferenceEquals so that this does not depend on how UTCDateTime defines equality.

The order matters for a work queue. I sort by D99102 so that the record that has waited longest comes first, and by D99000 after it so that records sharing one instant come back in a stable order. Without the second column two rows at 09:30 could swap places between calls, which is harmless in production but irritating in a test.

For a transaction I offer only the locking form, named WithLock as the key lookup is. A worker that fetches due rows in a transaction almost certainly intends to change them, and the UPDLOCK hint holds an update lock on those rows until the transaction ends. A second worker asking the same question probably waits, and then sees the rows with their new times. A plain connection gets the unlocked form, in keeping with the comment on c_UniqueSelectLock that ties the hint to transactions. After an unlocked fetch, a caller can lock one record by key and ask IsDue again before dialling.

I considered skipping locked rows so that several workers could share the queue without waiting. That is a policy about how workers divide the load, and nothing in these lines says that there is more than one. I also leave out a limit on the number of rows. The statement returns everything that is due, and a limit can be considered later if the table proves large enough to need one. Whether D99102 has an index still has to be checked, because the locking form may otherwise touch many rows.

The owner filter is an additional condition on D99001. I keep it in separate overloads and do not treat a null owner as a request for every owner: someone who passes an owner variable that was never filled in should not receive every owner's records. The owner value is formatted into its own fragment first, and that fragment then goes into the main statement as an argument. A brace inside an owner code is therefore never read as a placeholder.

The overloads differ by a string owner and an int timeout, so a call with a base time and a number can only mean the timeout, and a call with a base time and a string can only mean the owner. Nothing existing shares the new names, so current calls bind as before. I know of callers that insert a monitor with NextRunTime set to the current time and then read RetryCount back by key. They keep their results, and such a record simply becomes due for any later base time.

A few comments have to follow. The header describes what the class does and should mention the due lookups. The NextRunTime and CancelRequest comments should say how each value affects the answer, because someone changing either one needs to know that a lookup now depends on it. The assignment of InitialDateTime in the blank record deserves a short remark too, as IsDue relies on that value meaning unregistered.

A test should insert the five rows from the example and pin the returned keys and their order, with the equal-time row included. It should repeat the call for one owner while a second owner also has a due row, and run the locking form inside a transaction. For each of the five records, read back by key, IsDue must agree with whether the lookup returned it. A freshly constructed record, never saved, must answer false, and one whose time has passed must turn from true to false once CancelRequest is set.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of table D99T to in-memory records and writes them back. The static getters build a
  * command through the inherited GetSQLCommand, either on a plain connection or inside a
- * transaction, and turn each result row into an object with SetRecord. Insert, Update and Delete
+ * transaction, and turn each result row into an object with SetRecord. The due lookups return the
+ * rows whose next run time has arrived and that carry no cancel request; IsDue applies the same
+ * rule to a record in memory. Insert, Update and Delete
  * change exactly one row keyed by D99000. Update and Delete also require the stored update counter
  * D99903 to still equal an expected value. Any other affected-row count raises
  * SQLNonQueryException. Update raises the counter and refreshes UpdateTime in memory, and puts
@@ -32,6 +34,23 @@
 		/// the enclosing transaction ends; this is why only the transaction overloads use it.
 		/// </summary>
 		private const string c_UniqueSelectLock = "Select * From D99T with (UPDLOCK) Where D99000 = {0}";
+
+		/// <summary>
+		/// {0} is the base time, {1} the cancel flag a due row must have, {2} an optional further
+		/// condition. A row whose D99102 is NULL never satisfies the comparison, so rows that are
+		/// not registered yet stay out. D99000 only settles the order of equal times.
+		/// </summary>
+		private const string c_DueSelect =
+			"Select * From D99T Where D99102 <= {0} and D99201 = {1}{2} Order By D99102, D99000";
+		/// <summary>
+		/// Same lookup with the UPDLOCK hint, for the transaction overloads.
+		/// </summary>
+		private const string c_DueSelectLock =
+			"Select * From D99T with (UPDLOCK) Where D99102 <= {0} and D99201 = {1}{2} Order By D99102, D99000";
+		/// <summary>
+		/// Goes into {2} of the due lookups when only one owner is wanted.
+		/// </summary>
+		private const string c_DueOwnerCondition = " and D99001 = {0}";
 
 		/// <summary>
 		/// inSelect is a complete query that runs as given. Every returned row must include all
@@ -73,6 +92,81 @@
 				}
 			}
 			return lis.ToArray();
+		}
+
+		#endregion
+
+		#region 実行対象抽出
+
+		/// <summary>
+		/// Returns the records that are due at inBaseTime, earliest NextRunTime first. A record is
+		/// due when its NextRunTime is set and not later than inBaseTime, and no cancel is
+		/// requested. If nothing is due, the array is empty.
+		/// </summary>
+		public static TBLPhoneMonitor[] GetDueTBLPhoneMonitors(UCSDBConnectOwner inUCSDBConnectOwner, UTCDateTime inBaseTime)
+		{
+			return doGetTBLPhoneMonitors(GetSQLCommand(DueSelectSQL(c_DueSelect, inBaseTime), inUCSDBConnectOwner));
+		}
+
+		public static TBLPhoneMonitor[] GetDueTBLPhoneMonitors(UCSDBConnectOwner inUCSDBConnectOwner, UTCDateTime inBaseTime, int inCommandTimeout)
+		{
+			return doGetTBLPhoneMonitors(GetSQLCommand(DueSelectSQL(c_DueSelect, inBaseTime), inUCSDBConnectOwner, inCommandTimeout));
+		}
+
+		public static TBLPhoneMonitor[] GetDueTBLPhoneMonitors(UCSDBConnectOwner inUCSDBConnectOwner, UTCDateTime inBaseTime, string inOwnerCD)
+		{
+			return doGetTBLPhoneMonitors(GetSQLCommand(DueSelectSQL(c_DueSelect, inBaseTime, inOwnerCD), inUCSDBConnectOwner));
+		}
+
+		public static TBLPhoneMonitor[] GetDueTBLPhoneMonitors(UCSDBConnectOwner inUCSDBConnectOwner, UTCDateTime inBaseTime, string inOwnerCD, int inCommandTimeout)
+		{
+			return doGetTBLPhoneMonitors(GetSQLCommand(DueSelectSQL(c_DueSelect, inBaseTime, inOwnerCD), inUCSDBConnectOwner, inCommandTimeout));
+		}
+
+		/// <summary>
+		/// Same result as GetDueTBLPhoneMonitors, but the returned rows stay locked for update
+		/// until the transaction ends, so the caller can reschedule them safely.
+		/// </summary>
+		public static TBLPhoneMonitor[] GetDueTBLPhoneMonitorsWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, UTCDateTime inBaseTime)
+		{
+			return doGetTBLPhoneMonitors(GetSQLCommand(DueSelectSQL(c_DueSelectLock, inBaseTime), inUCSDBTransactionOwner));
+		}
+
+		public static TBLPhoneMonitor[] GetDueTBLPhoneMonitorsWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, UTCDateTime inBaseTime, int inCommandTimeout)
+		{
+			return doGetTBLPhoneMonitors(GetSQLCommand(DueSelectSQL(c_DueSelectLock, inBaseTime), inUCSDBTransactionOwner, inCommandTimeout));
+		}
+
+		public static TBLPhoneMonitor[] GetDueTBLPhoneMonitorsWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, UTCDateTime inBaseTime, string inOwnerCD)
+		{
+			return doGetTBLPhoneMonitors(GetSQLCommand(DueSelectSQL(c_DueSelectLock, inBaseTime, inOwnerCD), inUCSDBTransactionOwner));
+		}
+
+		public static TBLPhoneMonitor[] GetDueTBLPhoneMonitorsWithLock(UCSDBTransactionOwner inUCSDBTransactionOwner, UTCDateTime inBaseTime, string inOwnerCD, int inCommandTimeout)
+		{
+			return doGetTBLPhoneMonitors(GetSQLCommand(DueSelectSQL(c_DueSelectLock, inBaseTime, inOwnerCD), inUCSDBTransactionOwner, inCommandTimeout));
+		}
+
+		/// <summary>
+		/// Fills c_DueSelect or c_DueSelectLock for every owner.
+		/// </summary>
+		private static string DueSelectSQL(string inSelect, UTCDateTime inBaseTime)
+		{
+			return string.Format(inSelect,
+				DBControl.SetDBUTCDateTime_Null(inBaseTime),
+				DBControl.SetDBBool(false),
+				string.Empty);
+		}
+
+		/// <summary>
+		/// Fills c_DueSelect or c_DueSelectLock for one owner.
+		/// </summary>
+		private static string DueSelectSQL(string inSelect, UTCDateTime inBaseTime, string inOwnerCD)
+		{
+			return string.Format(inSelect,
+				DBControl.SetDBUTCDateTime_Null(inBaseTime),
+				DBControl.SetDBBool(false),
+				string.Format(c_DueOwnerCondition, DBControl.SetDBString(inOwnerCD)));
 		}
 
 		#endregion
@@ -308,6 +402,7 @@
 			OwnerCD = string.Empty;
 			PhoneHistoryID = string.Empty;
 			RetryCount = 0;
+			// The initial value stands for "not registered yet"; IsDue relies on that.
 			NextRunTime = UTCDateTime.InitialDateTime;
 			CancelRequest = false;
 			CreateTime = UTCDateTime.InitialDateTime;
@@ -362,11 +457,13 @@
 
 		/// <summary>
 		/// 次回実行日時（ＮＵＬＬは登録前を表す）
+		/// The record becomes due when this time is reached; without a time it is never due.
 		/// </summary>
 		public UTCDateTime NextRunTime { get; set; }
 
 		/// <summary>
 		/// キャンセル要求
+		/// While this is true the record is never due, whatever NextRunTime holds.
 		/// </summary>
 		public bool CancelRequest { get; set; }
 
@@ -384,6 +481,24 @@
 		/// 更新カウンタ
 		/// </summary>
 		public int UpdateCount { get; private set; }
+		#endregion
+
+		#region 実行判定
+		/// <summary>
+		/// Applies the rule of GetDueTBLPhoneMonitors to the values in memory, for example to check
+		/// a record again after it has been read with a lock. A time equal to inBaseTime is due.
+		/// </summary>
+		public bool IsDue(UTCDateTime inBaseTime)
+		{
+			if (CancelRequest) return false;
+
+			// A missing time means "not registered yet". It must not be compared as an instant,
+			// or the initial value would look long overdue.
+			if (ReferenceEquals(NextRunTime, null)) return false;
+			if (NextRunTime.DateTime == UTCDateTime.InitialDateTime.DateTime) return false;
+
+			return NextRunTime.DateTime <= inBaseTime.DateTime;
+		}
 		#endregion
 
 	}
